The run state answers only a few display questions: encounter number, total encounters, battle number and remaining battles. Every screen and flow step works out the rest from raw fields. After a win the encounter number reads one past the total. Nothing turns attempts or battles into a bar fill. Nothing says whether enough reward picks are made, whether a path choice is still open, or whether the run is over at all. I want these as read-only values on the run state. They should give sane answers for empty lists, zero maximums and overshoot, and change no field.

The class holds the serializable state of one run. Its fields are public and changed in place elsewhere, and a small helper section turns them into display numbers. That section has five members today. `CurrentEncounter` returns null for a missing list or an out-of-range index. `CurrentEncounterNumber` is the index plus one. `TotalEncounters` is the list count, or 0 for a null list. `CurrentBattleNumber` is `completedBattleCount + 1`. `RemainingBattles` clamps `targetBattleCount - completedBattleCount` at zero. Any other question a screen or the flow code asks has to be answered at the call site from the raw fields.

That leaves clear gaps, and each one is a derived quantity with an edge case the caller has to remember. The HP bars read `maxAttempts` directly, so the bar fill is probably computed in the view, and a maximum of 0 is a division waiting to happen. The flow manager clamps `requiredRewardPickCount` and logs completed against target battles. Whether the player has picked enough rewards to confirm, though, is the count of `selectedRewardOptionIds` compared with the required number, worked out wherever it is needed. Whether the run has ended means checking both `isRunWon` and `isRunLost`. Whether a path choice is still pending means checking `pathChoices` against an empty `selectedPathChoiceId`.

The clearest awkwardness is in the existing comment on `CurrentEncounterNumber`: after a win it reads `TotalEncounters` plus one. With five encounters and the index advanced to 5 by a win, the debug text shows "Current: 6/5". I cannot change that property, because the debug output and possibly other code rely on its plain index-plus-one meaning. So I add a separate clamped number for screens and leave the original alone.

I considered putting these queries on the run manager next to its spend and gain methods. They are pure functions of this object's fields, though, and the helper section is already where display numbers are derived. Keeping them here means every reader of a run, including the views that receive `run` directly, gets the same answer without a manager reference. They stay plain getters with no side effects, so serialization is unaffected: none of them adds a field, and the stored format does not change.

For the encounter list I add `DisplayEncounterNumber`. It returns 0 when `TotalEncounters` is 0, because there is no sensible "1 of 0". Otherwise it holds `CurrentEncounterNumber` inside 1 through the total. With five encounters and index 5 it gives 5 instead of 6. With index 2 it gives 3, the same as the unclamped number. A negative index, which `CurrentEncounter` already treats as out of range, reads 1 rather than 0 or a negative number.

For attempts I add `AttemptsFraction` as a float between 0 and 1. When `maxAttempts` is 0 or less it returns 0 instead of dividing. Otherwise it divides current by max in floating point and clamps the result, so a stray negative or an overfilled value cannot push a bar outside its frame. With 3 of 4 it gives 0.75. With 0 of 0 it gives 0 where a naive division would fault or produce garbage. The file has no Unity import, so I clamp with `Math.Min` and `Math.Max` from `System`, which is already used for `RemainingBattles`.

For battle pacing I add two members. `IsBattleTargetReached` is defined as `RemainingBattles == 0`, so it cannot disagree with the existing clamped count. That also means a target of 0 counts as reached at once, which matches `RemainingBattles` reporting 0 for it. `BattleProgress` is the completed fraction of the target, held inside 0 to 1. For a non-positive target it returns 1, again agreeing with "reached". With a target of 10 and 12 completed, `RemainingBattles` is 0 as the existing comment says, the target reads reached, and progress is 1 rather than 1.2. With 4 of 10 it is 0.4.

For reward picks I add three members. `SelectedRewardPickCount` treats a null list as zero picks. `RemainingRewardPicks` clamps the shortfall against `requiredRewardPickCount` at zero, mirroring `RemainingBattles`. `HasEnoughRewardPicks` is true when nothing remains. With the default required count of 2 and one id selected, one pick remains and confirmation is not allowed. With three ids selected the remainder is 0, not -1. Whether the UI should allow more picks than required is the caller's rule and not encoded here.

`IsRunFinished` is simply won or lost. `HasPendingPathChoice` is true only when `pathChoices` is non-null and non-empty and `selectedPathChoiceId` is null or empty. A run with no offered choices therefore never reports a pending one. I deliberately do not resolve the selected id to a `RunPathChoiceData`, since that would rest on that type's own members, and the id check answers the question that is actually needed.

Comments need small adjustments so they stay true. The header comment says the helpers derive display numbers without changing anything. I widen it to name the new progress checks while keeping the promise that they change nothing. The `CurrentEncounterNumber` comment keeps its statement about reading one past the total and points to the clamped variant. I also give `requiredRewardPickCount` a short summary comment tying it to the pick helpers, in the same style as the existing one on `currentAttempts`.

Nothing existing changes behaviour. `CurrentEncounter`, `CurrentEncounterNumber`, `TotalEncounters`, `CurrentBattleNumber` and `RemainingBattles` keep their bodies exactly. Every field keeps its name, type and default. The run manager's field updates, the flow manager's assignments and the test reading `characterId` all compile and behave as before. Callers only gain new members they may adopt later.

A test should pin down the boundaries rather than the happy path. It should check that `DisplayEncounterNumber` gives 0 for an empty list and equals the total after the index passes the end. `AttemptsFraction` should give 0 for a zero maximum and 1 when current exceeds max. `BattleProgress` should give 1 and `IsBattleTargetReached` should be true for 12 of 10 and for a target of 0. `RemainingRewardPicks` should give 0 for more selections than required and for a null selection list with a required count of 0. `HasPendingPathChoice` should be false for an empty choice list even when no id is selected.

@@ -2,8 +2,9 @@
  * Serializable record of one run: seed and character, HP and attempts, the position in the
  * encounter list, win and loss flags, battle-count pacing, the deck, pending reward and path
  * choices, and the current event. Its fields are public and edited in place by the run manager and
- * other code, while the helper properties derive display numbers from them without changing
- * anything.
+ * other code, while the helper properties derive display numbers and progress checks (encounter
+ * position, attempts fill, battle pacing, reward picks, pending path choice, run end) from them
+ * without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
     public int roomsUntilNextBattle = 0;
 
+    /// <summary>
+    /// How many reward options must be selected before the reward can be confirmed; see
+    /// RemainingRewardPicks and HasEnoughRewardPicks.
+    /// </summary>
     public int requiredRewardPickCount = 2;
     
     public List<string> activeMedalIds = new List<string>();
@@ -98,6 +103,7 @@
         get
         {
             // One-based, so index 0 reads as 1; after a win it reads TotalEncounters plus one.
+            // Screens that must never show more than the total use DisplayEncounterNumber.
             return currentEncounterListIndex + 1;
         }
     }
@@ -115,11 +121,42 @@
         }
     }
 
+    public int DisplayEncounterNumber
+    {
+        get
+        {
+            // Held inside 1..TotalEncounters, so a won run with 5 encounters reads 5, not 6;
+            // an empty or missing list gives 0.
+            int total = TotalEncounters;
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(1, Math.Min(CurrentEncounterNumber, total));
+        }
+    }
+
     public int CurrentBattleNumber
     {
         get
         {
             return completedBattleCount + 1;
+        }
+    }
+
+    public float AttemptsFraction
+    {
+        get
+        {
+            // Current over max, held inside 0..1; 0 when there is no positive maximum.
+            if (maxAttempts <= 0)
+            {
+                return 0f;
+            }
+
+            float fraction = (float)currentAttempts / maxAttempts;
+            return Math.Max(0f, Math.Min(1f, fraction));
         }
     }
 
@@ -132,4 +169,77 @@
             return Math.Max(0, targetBattleCount - completedBattleCount);
         }
     }
+
+    public bool IsBattleTargetReached
+    {
+        get
+        {
+            // Agrees with RemainingBattles, so a target of 0 counts as reached.
+            return RemainingBattles == 0;
+        }
+    }
+
+    public float BattleProgress
+    {
+        get
+        {
+            // Completed over target, held inside 0..1; 1 when the target is not positive.
+            if (targetBattleCount <= 0)
+            {
+                return 1f;
+            }
+
+            float fraction = (float)completedBattleCount / targetBattleCount;
+            return Math.Max(0f, Math.Min(1f, fraction));
+        }
+    }
+
+    public int SelectedRewardPickCount
+    {
+        get
+        {
+            if (selectedRewardOptionIds == null)
+            {
+                return 0;
+            }
+
+            return selectedRewardOptionIds.Count;
+        }
+    }
+
+    public int RemainingRewardPicks
+    {
+        get
+        {
+            // Clamped like RemainingBattles; extra selections never give a negative count.
+            return Math.Max(0, requiredRewardPickCount - SelectedRewardPickCount);
+        }
+    }
+
+    public bool HasEnoughRewardPicks
+    {
+        get
+        {
+            return RemainingRewardPicks == 0;
+        }
+    }
+
+    public bool HasPendingPathChoice
+    {
+        get
+        {
+            // Only pending when choices are offered and none has been selected yet.
+            return pathChoices != null
+                && pathChoices.Count > 0
+                && string.IsNullOrEmpty(selectedPathChoiceId);
+        }
+    }
+
+    public bool IsRunFinished
+    {
+        get
+        {
+            return isRunWon || isRunLost;
+        }
+    }
 }
